SoundBank spells out the same setup more than once. Two places copy the inspector clip array into a list by hand: the ordered branch of init() and the start of the shuffle. init() also repeats the "shuffle if random, then rewind to the first clip" step that reinit already does. The wrap check in play() is written in a roundabout way. I'd like the play list built in one place and init() to reuse the existing rewind step. Behaviour must stay exactly the same for both ordered and shuffled banks, including how many random draws each shuffle makes.

Right now init() has two branches. When randomClips is false it creates clipsArr and fills it with a for loop over clips. When it is true it calls reinitRandom(). Either way it then sets currentClipIndex to 0. reinit() is a few lines further down, and it does the random half of the same thing: if randomClips is set it calls reinitRandom(), and then it sets currentClipIndex to 0. So init() is reinit() with one extra step, the ordered copy, placed in front. The code does not say so, and the two pieces could drift apart.

The second copy of the array is at the top of reinitRandom(). It creates tempClips empty and fills it with its own for loop over clips, the same loop as in init(). That loop is really one operation: the inspector array as a fresh list in inspector order. I want that operation to exist once, as a small protected helper that returns the new list. Both the ordered branch and the shuffle can then use it.

I keep the loop inside the helper. The one-line alternative is to hand clips to the List constructor. That would change the failure when clips is null from a NullReferenceException into an ArgumentNullException. The loop indexes clips.Length exactly as today, so the failure stays the same. The helper sizes the list with clips.Length, which only saves reallocation. For the same reason clipsArr inside reinitRandom() can take tempClips.Count as its capacity, because it ends up holding every clip exactly once.

With the helper in place, init() becomes: if randomClips is false, set clipsArr from the helper; then call reinit(). I checked both modes.

- **Ordered mode:** reinit() skips reinitRandom() because randomClips is false. It only sets currentClipIndex to 0. That is exactly what the old ordered branch ended with.
- **Shuffled mode:** init() skips the copy. reinit() calls reinitRandom() once and then rewinds.

So the number of UnityEngine.Random.value draws is unchanged. With three clips the old init() drew three values in the while loop, and the new one draws the same three. A seeded test would see the same order.

I considered going further and having init() always copy first and let reinitRandom() overwrite the list. That would build a list only to throw it away in the shuffled case, so I keep the guard.

In play(), the wrap test currentClipIndex > clipsArr.Count-1 is meant as "the index has reached the end". For integers and a non-negative Count it is the same as currentClipIndex >= clipsArr.Count. Writing it that way drops the minus one that a reader has to work through.

Take the banks the scene builds: randomClips is false, with, say, three clips A, B, C.

- **Before:** init() gives clipsArr [A, B, C] and index 0. The third play() plays C and raises the index to 3. 3 > 2 is true, so reinit() runs and the index goes back to 0 without reshuffling.
- **After:** the helper gives the same [A, B, C]. reinit() sets index 0. On the third play() the test 3 >= 3 is true and leads to the same reinit().

The comment above that test, which says the third play() with three clips calls reinit, stays correct. So does the header note that init must run before play(). play(int) indexes the inspector array directly and is untouched.

Nothing public changes. init, play, play(int) and the fields keep their names and meanings, and the scene's setup code is unaffected. The new helper is protected, like reinit and reinitRandom.

A test should pin down these four things:

- In ordered mode, init() followed by repeated play() cycles the clips in inspector order and wraps after the last one.
- In shuffled mode, each pass of clipsArr contains every clip exactly once.
- With a fixed random seed, the shuffled order after init() and after a wrap matches what the current code produces.
- A null clips array still throws a NullReferenceException from init().

@@ -26,18 +26,10 @@
 	{
 		if(!randomClips)
 		{
-			clipsArr = new List<AudioClip>();
-			for(int i=0; i<clips.Length; i++)
-			{
-				clipsArr.Add(clips[i]);
-			}
-		}
-		else
-		{
-			reinitRandom();
+			clipsArr = copyClips();
 		}
 
-		currentClipIndex = 0;
+		reinit();
 	}
 
 	public bool isPlaying()
@@ -58,7 +50,7 @@
 		currentClipIndex++;
 		// Once the index passes the last clip it returns to 0, with a fresh shuffle when
 		// randomClips is set; with 3 clips, the third play() calls reinit.
-		if(currentClipIndex > clipsArr.Count-1)
+		if(currentClipIndex >= clipsArr.Count)
 		{
 			reinit();
 		}
@@ -78,6 +70,19 @@
 			reinitRandom();
 		}
 		currentClipIndex = 0;
+	}
+
+	/// <summary>
+	/// Copies the inspector array into a new list, keeping the inspector order.
+	/// </summary>
+	protected List<AudioClip> copyClips()
+	{
+		List<AudioClip> list = new List<AudioClip>(clips.Length);
+		for(int i=0; i<clips.Length; i++)
+		{
+			list.Add(clips[i]);
+		}
+		return list;
 	}
 
 	public void stop()
@@ -101,13 +106,8 @@
 	/// </summary>
 	protected void reinitRandom()
 	{
-		List<AudioClip> tempClips = new List<AudioClip>();
-		clipsArr = new List<AudioClip>();
-
-		for(int i=0; i<clips.Length; i++)
-		{
-			tempClips.Add(clips[i]);
-		}
+		List<AudioClip> tempClips = copyClips();
+		clipsArr = new List<AudioClip>(tempClips.Count);
 
 		// Each pass moves one randomly chosen clip into clipsArr, so the new list holds every clip
 		// exactly once.
